Messages for internal errors, exceptions and HTTP statuses get their description entirely from the id, the exception or the status code. A caller who knows which order or job failed has nowhere to put that, so two failed requests with the same status read exactly alike in a result. Let callers optionally add a short text of their own to these three kinds of message, shown in parentheses after the usual description. Id and type must not depend on it, a blank text must change nothing, and existing calls must give the same messages as today.

Three of the factories on Message decide the description for the caller. NewInternalError passes the id twice, once as id and once as description. NewExceptionError builds its text from the exception's message and at most one inner message. NewHttpMessage asks RenverelHttpStatusCodes for both the id and the description. In none of the three is there a parameter through which a caller can say what was being done when it failed.

That is different from a factory such as NewUserErrorStopValidation, which takes the description as an argument. The gap matters because the description is what people end up reading: Result writes each message out as a bullet followed by its Description. Two failed requests with status 404 therefore give two identical lines, and the reader cannot tell which resource was missing.

A caller can work around it by calling the constructor directly, but the workaround is poor. For an HTTP message it means looking up the id and the description again and repeating the rule that codes below 300 are HttpInfo and the rest HttpError. For an exception it means rebuilding the arrow-joined text. Those rules belong in the factories, so the extra text should go in through the factories as well.

I want one overload per factory with a trailing detail string, and the present signatures forwarding to it with null. I prefer overloads to an optional parameter because the current signatures stay in place exactly as they are, both for assemblies already compiled against them and for code that passes a factory as a delegate. Result calls NewHttpMessage with just its default status, and that call keeps binding to the same method.

The detail goes after the derived text, in parentheses. The arrow already means an inner exception in NewExceptionError, so reusing it would make a caller's note look like a cause. Replacing the derived text with the detail would be simpler still, but it would lose the status description or the exception message, which is usually the first thing one wants to know. A suffix keeps the familiar wording at the start of the line for all three kinds.

Take an exception whose message is "Load failed" with an inner "Timeout". Today the description is "Load failed -> Timeout", and the two-argument call still gives exactly that, since a null detail returns the text untouched. With the detail "order 12" the new overload gives "Load failed -> Timeout (order 12)". For an internal error with id "QueueClosed", the description today is "QueueClosed"; with the detail "worker 3" it becomes "QueueClosed (worker 3)", while the id itself remains "QueueClosed".

The HTTP case follows the same pattern. Status 404 gives an HttpError with whatever description the status class holds, and with a detail the same description is followed by the detail in parentheses. Status 200 with a detail is still HttpInfo, because the comparison with 300 looks only at the code. The id still comes from GetMessageId alone, which is important because GetHttpStatus maps the id back to a status; mixing the detail into the id would break that mapping.

The joining rule should live in one private helper, because four return statements need it and they should not drift apart. A detail that is null, empty or only whitespace returns the text as it is, so callers can pass along a value that may be missing without getting an empty pair of parentheses. If the derived text is itself null or empty and there is a real detail, the helper returns the detail alone rather than a string that begins with a space and a bracket. That can happen with an exception created with an empty message. Without a detail the empty text still goes to the constructor unchanged, so whatever happens there today keeps happening.

The null check on the exception has to stay ahead of everything else in the longer overload. The two-argument form forwards straight to it, so a null exception still raises ArgumentNullException with the same argument name, regardless of the id. The overload that takes an HttpResponseMessage only reads the status code and forwards, as the present one does, so it adds no rules of its own. I leave the response's reason phrase out of it, since using it would alter the text without the caller asking.

Equality deserves a thought. Messages compare only Id and Type, so two 404 messages with different details are equal and hash alike. I do not want to change that: the comparison is documented, and code that looks for a given kind of message probably depends on it. But the detail makes it easier to build such pairs, so the comment on the typed Equals should say so plainly. Whether anything that collects messages drops equal ones still has to be checked, as a second detail would be lost there.

The comments need some care too. The one on NewInternalError says that internal errors carry no separate text, which stops being true, so it should speak only of the case without a detail. The header should mention that the derived descriptions can carry a caller's detail. The example on the two-argument NewExceptionError stays right, including its remark that only one inner level is added, and the new overload can build on it.

Tests should pin the short forms first: the same id, type and description as before for an internal error, for an exception with and without an inner one, and for statuses 200 and 404. Then each long form with a real detail, checking the suffix and that id and type match the short form. After that, null, empty and whitespace details should give the plain description, an exception with an empty message and a detail should give just the detail, and two 404 messages with different details should compare equal.

@@ -2,7 +2,8 @@
  * Builds immutable messages that pair an id, a type and a description, through a checked
  * constructor and one factory per type, and classifies them by type into info, warning, error and
  * HTTP groups. HTTP messages take their id and description from RenverelHttpStatusCodes, and
- * GetHttpStatus maps an id back to a status through the same class. Equality, hashing and the
+ * GetHttpStatus maps an id back to a status through the same class. Internal, exception and HTTP
+ * messages derive their description and can add a caller's detail to it. Equality, hashing and the
  * operators compare only Id and Type, so two messages differing just in description are equal.
  */
 using VellaLio.Infrastructure.Web;
@@ -48,10 +49,18 @@
     }
 
     /// <summary>
-    /// Internal errors carry no separate text: the id is reused as the description.
+    /// Without a detail the id is reused as the description.
     /// </summary>
     public static Message NewInternalError(string id) {
-        return new Message(id, MessageTypeEnum.InternalError, id);
+        return NewInternalError(id, null);
+    }
+
+    /// <summary>
+    /// The detail follows the id in the description: id "QueueClosed" with detail "worker 3" gives
+    /// "QueueClosed (worker 3)". A blank detail is left out.
+    /// </summary>
+    public static Message NewInternalError(string id, string detail) {
+        return new Message(id, MessageTypeEnum.InternalError, AppendDetail(id, detail));
     }
 
     /// <summary>
@@ -59,6 +68,15 @@
     /// failed -&gt; Timeout"; only one inner level is added.
     /// </summary>
     public static Message NewExceptionError(string id, Exception ex) {
+        return NewExceptionError(id, ex, null);
+    }
+
+    /// <summary>
+    /// The detail closes the text, after the inner message when there is one: detail "order 12"
+    /// turns "Load failed -&gt; Timeout" into "Load failed -&gt; Timeout (order 12)". A blank
+    /// detail is left out.
+    /// </summary>
+    public static Message NewExceptionError(string id, Exception ex, string detail) {
         if (ex == null) {
             throw new ArgumentNullException("Exception");
         }
@@ -66,7 +84,7 @@
         if (ex.InnerException != null && ex.InnerException.Message != null) {
             text = text + " -> " + ex.InnerException.Message;
         }
-        return new Message(id, MessageTypeEnum.ExceptionError, text);
+        return new Message(id, MessageTypeEnum.ExceptionError, AppendDetail(text, detail));
     }
 
     public static Message NewUserErrorStopValidation(string id, string description) {
@@ -78,14 +96,44 @@
     /// 302, 404 and 500 give HttpError.
     /// </summary>
     public static Message NewHttpMessage(int statusCode) {
+        return NewHttpMessage(statusCode, null);
+    }
+
+    /// <summary>
+    /// The detail follows the status description in parentheses; a blank one is left out. Id and
+    /// type depend on the status code alone, so GetHttpStatus works the same with or without it.
+    /// </summary>
+    public static Message NewHttpMessage(int statusCode, string detail) {
         if (statusCode < 300) {
-            return new Message(RenverelHttpStatusCodes.GetMessageId(statusCode), MessageTypeEnum.HttpInfo, RenverelHttpStatusCodes.GetDescripcion(statusCode));
-        }
-        return new Message(RenverelHttpStatusCodes.GetMessageId(statusCode), MessageTypeEnum.HttpError, RenverelHttpStatusCodes.GetDescripcion(statusCode));
+            return new Message(RenverelHttpStatusCodes.GetMessageId(statusCode), MessageTypeEnum.HttpInfo, AppendDetail(RenverelHttpStatusCodes.GetDescripcion(statusCode), detail));
+        }
+        return new Message(RenverelHttpStatusCodes.GetMessageId(statusCode), MessageTypeEnum.HttpError, AppendDetail(RenverelHttpStatusCodes.GetDescripcion(statusCode), detail));
     }
 
     public static Message NewHttpMessage(HttpResponseMessage response) {
         return NewHttpMessage((int)response.StatusCode);
+    }
+
+    /// <summary>
+    /// Only the status code is read from the response; its reason phrase is not added to the
+    /// detail.
+    /// </summary>
+    public static Message NewHttpMessage(HttpResponseMessage response, string detail) {
+        return NewHttpMessage((int)response.StatusCode, detail);
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace detail returns the text unchanged; a detail without a text is
+    /// returned alone, with no parentheses.
+    /// </summary>
+    private static string AppendDetail(string text, string detail) {
+        if (string.IsNullOrWhiteSpace(detail)) {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text)) {
+            return detail;
+        }
+        return text + " (" + detail + ")";
     }
 
     /// <summary>
@@ -176,7 +224,8 @@
 
     /// <summary>
     /// Reference-equal messages short-circuit to true; otherwise Id and Type must match and
-    /// Description is ignored, in step with GetHashCode.
+    /// Description is ignored, in step with GetHashCode, so two HTTP messages for the same status
+    /// are equal even when their details differ.
     /// </summary>
     bool IEquatable<Message>.Equals(Message x) {
         if ((object)x == null) {
